The update-queue tests only cover an item that removes or moves itself while it is being updated. Nothing checks what happens when one item removes a different item mid-frame: an item later in the order that has not run yet, or one earlier that already ran. The raycast tests only check that a ray blocked by an ignored object misses. They never check that the ray goes on to hit what lies behind it, or that layers come back after a hit. The wanted coverage should pin down these cases and keep the queue setup in one place.

The first update-queue test builds five items A to E, adds them to a freshly created queue and runs frames, comparing the order logged by each frame. Every change it makes to the queue during an update is done by the item that is running at that moment. A removes A, C removes C, D moves D, B moves B, E inserts C ahead of A. This proves the queue copes with the current item unlinking or relinking itself. It says nothing about the current item unlinking some other item.

That second case is where a linked queue like this tends to break. If the iteration has already read the current item's next pointer before calling DoUpdate, and that next item is removed, the loop walks into a detached node. If the iteration reads next after the call, removing an item that already ran must not disturb the rest of the frame. Both orderings matter. I want a test in which B removes C, the item right after it. C must not run in that frame and must be reported as no longer updating. I also want D to remove A, which ran first that frame. A's entry must stay in the log for the current frame, and A must be gone from the next one.

A third case is the last item removing everything before it. This clears out the middle and leaves the running item alone in the queue. After that, adding an item must still put it behind E. With the items as they stand, the expected logs are as follows. The first frame gives ABCDE. With B removing C it gives ABDE, and the following frame again gives ABDE. With D removing A it gives ABDE, then BDE. With E removing B and D it gives BDE, then E alone. Re-adding C gives EC.

Writing a second test with the same setup would copy the five-item loop and the frame lambda word for word. I would rather pull both into small static helpers next to Run. One takes a queue, the log and a string of one-letter names, creates and adds the items and returns the dictionary. The other clears the log, steps one frame and joins what was logged. The first test then uses the helpers too. Its setup shrinks to two lines and its assertions stay exactly as they are. I keep the local frame lambda in both tests so that the long runs of frame() calls read as before. I do not swap in a different name everywhere. Item names stay as strings because the dictionary is keyed by string and the log holds m_name values.

The helper iterates over the characters of the name string and turns each into a string. For "ABCDE" that produces the same five items in the same order as the old array literal. Nothing about the first test's expectations shifts. The comment in the first test about the queue being named in each call remains true, because the helper passes the queue straight through to AddToUpdateQueue.

On the raycast side the existing test puts one box at z 5 with a child on layer 8. It casts from the origin towards (0, 0, 10), first ignoring nothing and then ignoring the wall. It asserts a hit, then a miss, then that the wall is back on layer 0 and the child on 8. The restore is only checked after a cast that missed. A Cast that swaps layers and restores them on one path but not the other would pass. The test also never asks what was hit. The first cast is only known to return true.

I add a check to the existing test that the first hit is the wall's transform. I also add a new test with two boxes on the ray, front at z 3 and back at z 7. The default box collider is a unit cube, so they span 2.5 to 3.5 and 6.5 to 7.5. Both lie inside the ray whether the second argument is read as an end point or as a direction with length. Ignoring nothing should hit front. Ignoring front should return true and report back. That is the point of ignoring: the blocker vanishes, it does not swallow the ray. After that hit, front must be on layer 0 again. Ignoring both should miss, since Cast is already called with a single transform and with an empty array and so takes a params list. After that, back must be on layer 0 as well.

I compare transforms through RaycastHit.transform, which belongs to the UnityEngine API the file already uses for RaycastHit. No new import is needed. Vector3.zero, BoxCollider and the layer property are all used in the file already.

Some things stay out. I do not test an item moving another item, since the insert cases already cover relinking and the gap is specifically removal. I do not assert anything about adding an item to the end while another item is updating. The existing test only pins down an insert ahead of a later item, and I would be guessing at the queue's intended behaviour for the tail.

Each new test begins with EngineHost.Reset, like the existing ones, so objects from earlier tests do not sit on the ray. The new update test creates its own queue, so items left in another test's queue cannot appear in the log.

@@ -38,6 +38,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes one item per letter of strNames, in order, and adds each to the end of the queue.
+    /// </summary>
+    static Dictionary<string, Item> MakeItems(IUpdateQueue queue, List<string> log, string strNames)
+    {
+        var items = new Dictionary<string, Item>();
+        foreach (char cName in strNames)
+        {
+            string strName = cName.ToString();
+            items[strName] = new Item() { m_name = strName, m_log = log };
+            UpdateQueue.AddToUpdateQueue(queue, items[strName]);
+        }
+        return items;
+    }
+
+    static string Frame(List<string> log)
+    {
+        log.Clear();
+        Run(1);
+        return string.Join("", log);
+    }
+
     [Fact]
     public void UpdateQueueRunsEachItemOnceInOrderWhileItemsMoveThemselves()
     {
@@ -45,13 +67,8 @@
         // The queue is named in each call, so a queue another test left behind plays no part.
         IUpdateQueue queue = new GameObject("UpdateQueue").AddComponent<UpdateQueue>();
         var log = new List<string>();
-        var items = new Dictionary<string, Item>();
-        foreach (var strName in new[] { "A", "B", "C", "D", "E" })
-        {
-            items[strName] = new Item() { m_name = strName, m_log = log };
-            UpdateQueue.AddToUpdateQueue(queue, items[strName]);
-        }
-        Func<string> frame = () => { log.Clear(); Run(1); return string.Join("", log); };
+        var items = MakeItems(queue, log, "ABCDE");
+        Func<string> frame = () => Frame(log);
 
         Assert.Equal("ABCDE", frame());
         // Removed during its own update: the head, then one in the middle.
@@ -75,6 +92,38 @@
     }
 
     [Fact]
+    public void UpdateQueueSkipsItemsThatOthersRemoveDuringAnUpdate()
+    {
+        EngineHost.Reset();
+        IUpdateQueue queue = new GameObject("UpdateQueue").AddComponent<UpdateQueue>();
+        var log = new List<string>();
+        var items = MakeItems(queue, log, "ABCDE");
+        Func<string> frame = () => Frame(log);
+
+        Assert.Equal("ABCDE", frame());
+        // Removed by the item just ahead of it: it does not run in that frame.
+        items["B"].m_onUpdate = () => UpdateQueue.RemoveFromUpdateQueue(queue, items["C"]);
+        Assert.Equal("ABDE", frame());
+        Assert.False(UpdateQueue.IsUpdating(items["C"]));
+        Assert.Equal("ABDE", frame());
+        // Removed by an item behind it: it has run already and is gone the frame after.
+        items["D"].m_onUpdate = () => UpdateQueue.RemoveFromUpdateQueue(queue, items["A"]);
+        Assert.Equal("ABDE", frame());
+        Assert.Equal("BDE", frame());
+        // The last item removes all before it; the queue then takes new items behind it.
+        items["E"].m_onUpdate = () =>
+        {
+            UpdateQueue.RemoveFromUpdateQueue(queue, items["B"]);
+            UpdateQueue.RemoveFromUpdateQueue(queue, items["D"]);
+        };
+        Assert.Equal("BDE", frame());
+        Assert.Equal("E", frame());
+        UpdateQueue.AddToUpdateQueue(queue, items["C"]);
+        Assert.True(UpdateQueue.IsUpdating(items["C"]));
+        Assert.Equal("EC", frame());
+    }
+
+    [Fact]
     public void RaycastThatWouldHitOnlyAnIgnoredObjectMisses()
     {
         EngineHost.Reset();
@@ -87,10 +136,34 @@
         RaycastHit hit;
 
         Assert.True(Raycast.Cast(Vector3.zero, new Vector3(0, 0, 10), out hit, new Transform[0]));
+        Assert.Equal(wall.transform, hit.transform);
         Assert.False(Raycast.Cast(Vector3.zero, new Vector3(0, 0, 10), out hit, wall.transform));
         // Layers are back afterwards, children too.
         Assert.Equal(0, wall.layer);
         Assert.Equal(8, child.layer);
         Assert.True(Raycast.Cast(Vector3.zero, new Vector3(0, 0, 10), out hit, new Transform[0]));
     }
+
+    [Fact]
+    public void RaycastPastAnIgnoredObjectHitsTheOneBehind()
+    {
+        EngineHost.Reset();
+        var front = new GameObject("front");
+        front.AddComponent<BoxCollider>();
+        front.transform.position = new Vector3(0, 0, 3);
+        var back = new GameObject("back");
+        back.AddComponent<BoxCollider>();
+        back.transform.position = new Vector3(0, 0, 7);
+        RaycastHit hit;
+
+        Assert.True(Raycast.Cast(Vector3.zero, new Vector3(0, 0, 10), out hit, new Transform[0]));
+        Assert.Equal(front.transform, hit.transform);
+        Assert.True(Raycast.Cast(Vector3.zero, new Vector3(0, 0, 10), out hit, front.transform));
+        Assert.Equal(back.transform, hit.transform);
+        // Layers are back after a hit as well as after a miss.
+        Assert.Equal(0, front.layer);
+        Assert.False(Raycast.Cast(Vector3.zero, new Vector3(0, 0, 10), out hit, front.transform, back.transform));
+        Assert.Equal(0, front.layer);
+        Assert.Equal(0, back.layer);
+    }
 }
